A file-chooser description gives the raw default file name and nothing more. Code that opens a save or open dialog usually needs the starting folder and the file extension as separate values. Today every consumer has to split the string itself. Some will use the framework path helpers, which can throw on odd characters or mishandle a root such as "/" or "C:\". The wrapper should offer the folder and the extension of the default file name directly, derived the same way everywhere. An empty or folder-less name should give empty results, not an exception or null.

The class is a thin view over a native file-chooser record. Every public member goes straight to NativeMethods with CPtr. The two string getters, Title and DefaultFileName, also rethrow any pending exception from the native side. That makes DefaultFileName the only source of where the dialog should start. The value comes back as one opaque string, which may be a bare name, a relative path or an absolute path.

Anyone building a real dialog from this object needs at least two pieces of that string: the initial folder and the extension, for example to preselect a filter. Nothing on the class offers them. Each caller has to reparse DefaultFileName. The obvious choice is Path.GetDirectoryName and Path.GetExtension, but on the classic framework those validate the whole string and can throw for characters that a browser-supplied name may well contain. They also have their own opinions about roots. Because the string comes from web content, the parsing belongs next to the property that produces it, done once, in one tolerant way.

I will add two read-only properties beside DefaultFileName: one for the folder part and one for the extension. Both will be backed by a single private static helper that splits a name into a directory and a file part. I am not adding a third property for the bare file part. The helper produces it anyway for the extension, and the two derived values are what a dialog needs alongside the full name that already exists. Both properties read DefaultFileName rather than calling NativeMethods again. That way the existing PendingException check applies unchanged, and any pending native exception still surfaces as it does today.

The split is done by hand instead of with the Path helpers, for the reason above. The helper finds the last occurrence of either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar using LastIndexOfAny on a static char array. With no separator, the whole string is the file part and the folder is empty. Otherwise the folder is everything before the separator and the file part is everything after it. The one adjustment concerns roots. If the separator is the first character, or the character before it is Path.VolumeSeparatorChar, the separator stays in the folder. That way "/report" yields "/" rather than an empty string, and "C:\report" yields "C:\" rather than "C:", which would mean the current directory on that drive. Path is the only new dependency, so System.IO joins the using list.

For the extension, I take the last dot in the file part, never in the folder. A dotted folder name such as "v1.2/readme" then does not produce ".2/readme". If there is no dot, or the dot is the last character, the result is empty. Otherwise the result is the substring from the dot, including it, matching what the framework returns for ordinary names. A leading-dot name such as ".profile" gives ".profile", which is also what Path.GetExtension does, so callers switching over see no surprise.

Here are two examples, assuming backslash is a separator as on Windows. For "C:\Users\me\report.tar.gz", the new folder property gives "C:\Users\me" and the extension gives ".gz". For "notes.", the folder is the empty string and the extension is the empty string, because the dot is the final character. Today neither value exists on the object. A caller passing a name containing '<' to Path.GetDirectoryName may get an ArgumentException, while the new helper simply splits on separators and returns the parts.

Edge cases: DefaultFileName can probably come back null or empty from the native layer. String.IsNullOrEmpty in the helper turns both into two empty strings, so the new properties never return null. That differs deliberately from AcceptTypes, where null carries meaning. A trailing separator, as in "downloads/", gives folder "downloads" and an empty file part, so an empty extension. Doubled separators are left alone; the folder keeps whatever precedes the last one. Nothing about Mode, Title, AcceptTypes or OnDelete changes, and no existing member changes its result.

The header comment currently lists the properties and says each calls NativeMethods with CPtr. That remains true of the four it names, but a reader would otherwise not learn the new ones exist or that they are computed in managed code. I will add a sentence saying the folder and extension are derived from the default file name without another native call.

Tests should pin down the helper through the two properties, or directly if tests can reach internals: the bare name, a relative path, a path under "/" and under "C:\", a trailing separator, a dotted folder, a trailing dot, a leading-dot name, and null or empty input. They should also check that a pending native exception raised while reading the default file name still propagates through both new properties.

@@ -2,11 +2,13 @@
  * Wraps a native file-chooser description and exposes its mode, title, default file name and
  * accepted types as read-only properties, each of which calls NativeMethods with the wrapped
  * pointer CPtr. The two string getters check PendingException after their native call and throw it
- * before returning.
+ * before returning. The default directory and extension are derived in managed code from the
+ * default file name, without a further native call.
  */
 namespace Awesomium.Core
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -62,6 +64,31 @@
             }
         }
 
+        // Gets the folder part of DefaultFileName, or an empty string when there is none
+        public string DefaultDirectory
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string directory, fileName;
+                SplitDefaultFileName(DefaultFileName, out directory, out fileName);
+                return directory;
+            }
+        }
+
+        // Gets the extension of DefaultFileName including the dot, or an empty string
+        public string DefaultFileExtension
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                string directory, fileName;
+                SplitDefaultFileName(DefaultFileName, out directory, out fileName);
+                int dot = fileName.LastIndexOf('.');
+                return (dot < 0 || dot == fileName.Length - 1) ? String.Empty : fileName.Substring(dot);
+            }
+        }
+
         public WebStringArray AcceptTypes
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,5 +100,30 @@
                 return (retPtr == IntPtr.Zero ? null : new WebStringArray(retPtr, false));
             }
         }
+
+        private static readonly char[] PathSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // Splits by hand so that names with characters the Path helpers reject do not throw.
+        private static void SplitDefaultFileName(string name, out string directory, out string fileName)
+        {
+            directory = String.Empty;
+            fileName = String.Empty;
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            int separator = name.LastIndexOfAny(PathSeparators);
+            if (separator < 0)
+            {
+                fileName = name;
+                return;
+            }
+
+            // Keep the separator of a root such as "/" or "C:\" so the folder stays absolute.
+            int directoryLength = separator;
+            if (separator == 0 || name[separator - 1] == Path.VolumeSeparatorChar)
+                directoryLength++;
+            directory = name.Substring(0, directoryLength);
+            fileName = name.Substring(separator + 1);
+        }
     }
 }
